When a zone's scene cannot be loaded, the loading screen never recovers. If the load does not start, it is asked for again every frame, and the player stays on the loading screen for good. If the zone level has no proto, entering it breaks off with a bare null reference that does not say which zone was meant.

Both cases should end in the lobby, with an error in the log naming the zone level or the scene. If the lobby scene itself cannot load, report that once and stay on the loading screen. Loads that work today must behave as before.

The weak point is the step in LateUpdate that starts the target scene. It runs when `_SetLoading` is set, `_AsyncLoad` is null and `_win` is gone, and it stores whatever `Application.LoadLevelAdditiveAsync` returns. For a scene Unity cannot find, typically one missing from the build settings, that call gives back null. The condition uses the same null to mean that nothing has been asked for yet, so a failed request looks exactly like one never made. The next frame asks again, and the line below returns because `_AsyncLoad` is still null, so nothing after it ever runs.

The second weakness comes earlier, in the `Create` that takes a zone level. It fetches the proto and calls `zone.GetSceneName(zoneProtoID)` on it straight away. `GetProtoZone` probably returns null for a level it does not know, in which case the caller gets a NullReferenceException that says nothing about the level. By then the caller may already have a fade or a gathered game scene waiting to be replaced, since that is what `win` is for, and nothing goes on to close it.

I want both failures to share one way out. The tempting fix for a missing proto is to log and return from `Create`, but that leaves `win` over the screen. Going to the lobby directly from `Create` is not much better, because a window kept across loads could survive on top of it. So I let the loading scene come up as usual with a null scene name. It closes the window in its normal order, reaches the step where it would load, finds nothing to load and fails there. `Create` only adds the message that names the level, because that is the one place that knows it.

At the load step I need to tell "failed" from "not yet asked", so a `_LoadFailed` flag joins the condition and the request is made once. An empty name skips the Unity call altogether. If `_AsyncLoad` is still null afterwards, `FailLoad` sets the flag, logs the error and calls `LoadLobby`, which already exists for an immediate return and which scene_firstLoading uses too. I prefer it to starting another loading scene for the lobby, since that would bring in a second loading while this one is still failing.

The lobby needs its own case. scene_firstLoading calls `scene_loading.Create("scene_lobby")`, so the scene that cannot load may be the lobby itself, and falling back to it would only fail again. There I log one error and return. The loading screen stays up, which is no better for the player than today, but the log holds one clear line instead of a request on every frame.

Take zone level 9999 with no proto. Today `Create` throws on the `GetSceneName` call. With the new lines it logs "scene_loading: zone level 9999 has no proto, so there is no scene to load for it.", the loading scene comes up, and at the load step it logs that there is no scene name to load and goes to the lobby. Now take a known zone whose scene name is "scene_zone_x", absent from the build. Today `_AsyncLoad` is null on every frame and the request repeats without end. With the new lines it is made once, the error reads `scene "scene_zone_x" cannot be loaded`, and the lobby follows.

Callers notice one difference: `Create` no longer throws for a level without a proto, so the code after the call runs as it does for a valid zone. What still has to be checked is the network side, because netPeer may go on believing that it is entering a stage while the lobby loads. For a scene that does load, the request goes out under the same conditions as before and the flag stays false, so the path is unchanged.

A test should pin down three things. An unknown zone level does not throw, and `IsLoading()` becomes false once the lobby has taken over. A scene name that is not in the build gives exactly one error from this class and also ends in the lobby. A lobby that cannot load gives one error over many frames, with no further request. The existing loop that waits on `IsLoading()` for up to 600 frames is a natural shape for the first two.

@@ -7,6 +7,7 @@
 /// is set up through SetEndLoadAdditive (scene_lobby when it starts, netPeer when our own arrival
 /// on the stage comes back, SceneGame for solo play and the tutorial); without the network the
 /// loading ends by itself once the scene has loaded. Then the loading fades out and closes.
+/// A target scene that cannot be loaded is reported, and the lobby takes its place.
 /// </summary>
 public class scene_loading : SceneBase
 {
@@ -45,12 +46,18 @@
 	/// additively); win is the window it replaces (the lobby or game scene, whose objects the caller
 	/// has gathered, or the fade left over the screen) and is closed once the loading covers the
 	/// screen. disable is netPeer._disable: with no network, no stage arrival ends the loading.
+	/// A zone level without a proto is reported, and the loading then ends in the lobby.
 	/// </summary>
 	public static void Create(WinBase win, int zoneProtoID, bool disable = false)
 	{
 		protoZone zone = gProto._this.GetProtoZone(zoneProtoID);
-
-		_nextSceneName = zone.GetSceneName(zoneProtoID);
+		if (zone == null)
+		{
+			Debug.LogError("scene_loading: zone level " + zoneProtoID + " has no proto, so there is no scene to load for it.");
+		}
+
+		// Without a scene name the loading scene still comes up, closes win and goes to the lobby.
+		_nextSceneName = (zone != null) ? zone.GetSceneName(zoneProtoID) : null;
 		_nextWin = win;
 		_nextDisable = disable;
 
@@ -96,6 +103,7 @@
 	// etc
 	private bool _SetLoading;
 	private bool _SetClose;
+	private bool _LoadFailed;	// The target scene could not be loaded; it is not asked for again.
 	private float _curProgress;
 
 	private AsyncOperation _AsyncLoad;
@@ -162,10 +170,17 @@
 			}
 		}
 
-		// The scene loads once the window it replaces is gone.
-		if (_SetLoading && _AsyncLoad == null && !_win)
-		{
-			_AsyncLoad = Application.LoadLevelAdditiveAsync(_sceneName);
+		// The scene loads once the window it replaces is gone. It is asked for only once: no
+		// operation comes back for a scene that cannot be loaded.
+		if (_SetLoading && _AsyncLoad == null && !_LoadFailed && !_win)
+		{
+			if (!string.IsNullOrEmpty(_sceneName)) _AsyncLoad = Application.LoadLevelAdditiveAsync(_sceneName);
+
+			if (_AsyncLoad == null)
+			{
+				FailLoad();
+				return;
+			}
 		}
 
 		if (_AsyncLoad == null || !_AsyncLoad.isDone) return;
@@ -190,6 +205,28 @@
 				CloseWin();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a loading whose target scene cannot be loaded: the error names the scene, and the lobby
+	/// replaces everything, this loading included. When the lobby itself cannot be loaded there is
+	/// nothing to go back to, and the loading stays on the screen.
+	/// </summary>
+	private void FailLoad()
+	{
+		_LoadFailed = true;
+
+		if (_sceneName == "scene_lobby")
+		{
+			Debug.LogError("scene_loading: the lobby \"scene_lobby\" cannot be loaded, and there is no other scene to go back to.");
+			return;
+		}
+
+		string reason = "there is no scene name to load";
+		if (!string.IsNullOrEmpty(_sceneName)) reason = "scene \"" + _sceneName + "\" cannot be loaded";
+		Debug.LogError("scene_loading: " + reason + ", going back to the lobby.");
+
+		LoadLobby();
 	}
 
 	// CloseWin : Imm
